The unit list layout states several relationships only in comments, while the entries themselves repeat raw numbers. The guard frame has to stay at a fixed offset from its icon, the updating pair has to match the editing pair, status rows have to keep an even step, and paired arrows and the two matching bars have to share their geometry. Moving one entry silently breaks its partner. Make these related entries follow from shared values, so that one adjustment carries through. Every existing entry must keep its name and its current position, size, colour and pivot.

The entries I am looking at are a table of mDesign values, and many of them are not independent. The comment above Icon says so outright: Guard is 30 wider and 30 taller than the icon, sits one unit back and is offset by (-17, -25), and the Updating pair keeps the same sizes and offset. Nothing in the code holds that together. Icon is written at (-51, -65), Guard at (-68, -90), and whoever touches one has to read the comment and do the subtraction by hand for the other.

The same pattern runs through the neighbouring groups. StatusRank, StatusLevel and StatusEquip sit at y 10, -25 and -60, a step of 35 that exists only as arithmetic in a comment. The updating labels at 13 and -22 use the same step without anything saying so. LeftArrow and RightArrow are mirror images in both the editing and the Select layouts, each written out in full. BarBG and BarFG spell out the same position and the same 429 by 29 size twice, although the foreground only makes sense if it lies exactly over the background.

A concrete case shows the cost. Suppose the editing icon has to move ten units right, to x -41. Under the present lines, changing Icon alone leaves Guard at -68, so the offset between them becomes -27 instead of -17 and the frame no longer fits around the picture. With the position held once in IconX, setting it to -41 gives Guard -41 + (-17) = -58, and the pair moves as one.

So I want each shape described once and each entry reduced to what is really its own: name, position, and where it differs, width, pivot or colour. Small private builders at the end of the class do this. ThumbnailIcon and ThumbnailGuard take the same point, and the guard builder adds the offset and the margin itself. StatusLabel carries the font, the text height and the colour. StatusIcon, Arrow and MatchingBar cover the remaining repeated shapes.

The obvious alternative is to read the partner's position back from the finished design, so that Guard is computed from Icon. I prefer not to. It would tie the table to how mDesign exposes its values, and it would make the result depend on the order in which the static fields initialise. Another option is a single shared Vector3 for each size, but a static field has the same ordering trap: declared lower down than its first use, it would still be zero when the entry above it is built, and nothing would complain.

That ordering point is why the shared numbers are const floats. Constants are fixed at compile time, so IconWidth can live beside the builders at the bottom of the class and still be correct when Icon initialises near the top. The builders are static methods that touch only constants and their arguments, plus mLayout.color() and ColorSet.Mono.d, which the entries use already. They read no other static field of this class, so textual order stops mattering for them.

Every builder returns a fresh mDesign, and StatusLabel creates a fresh mFont on each call, just as the written-out entries do. That matters because the fields are public and the comments in the Select layout describe UnitListModule flipping an arrow and restoring colours. If some code does alter a design object in place, sharing one instance between two entries would leak that into the other. Keeping one object per entry rules that out.

I check the numbers, since nothing on screen should move. The editing guard comes out at -51 - 17 = -68 and -65 - 25 = -90, with size 80 + 30 = 110 by 100 + 30 = 130 and z -1. The updating guard gives -33 - 17 = -50 and -42 - 25 = -67. StatusLevel is 10 - 35 = -25, StatusEquip is 10 - 70 = -60, and StatusAttribute is -60 - 25 = -85. The updating level label is 13 - 35 = -22. These are all small whole numbers that a float holds exactly, so there is no rounding to worry about.

Some differences are real and have to survive. StatusEquip uses Pivot.BottomLeft while the other labels use Pivot.Left, so the pivot stays an argument instead of being fixed in the builder. Widths differ too: 50 and 70 in the editing layout, 40 and 55 in the updating one. EditingUpdatingStatusAttribute sits at -63, which is 41 below its level label and does not follow the editing spacing of 25 under the last row, so I leave it as a plain number and do not invent a rule for it.

For the arrows, the mirror is expressed by passing the distance once negative and once positive. The editing arrows keep 40 by 60 at 80 from the centre and y -20, and the Select ones keep 80 by 80 at 60 and y -40. I give the editing constants an Edit prefix so that the ones inside Select do not hide outer names; otherwise a constant lost from the nested class would quietly resolve to the editing value. The nested classes can call the private builders because they sit inside UnitList.

The two matching bars differ only in depth and colour, so MatchingBar takes exactly those. BarBG passes z 0 and ColorSet.Mono.d, BarFG passes -1 and ColorSet.Blue.d, and both get y 65 and 429 by 29. If the bar is ever made longer, the fill cannot be left shorter than its track, which is the mistake the present pair invites.

Nothing public changes: the field names, their types and the fact that they are assignable all stay, and the new constants and builders are private. Code that reads these entries should therefore compile and behave as before. The comments that spell out the pair offset and the row step need rewording, because the numbers now live in constants and the text should point there instead of repeating them.

A test worth having compares each affected entry with the literals it has today: the guard positions and sizes for both pairs, the row positions, the StatusEquip pivot, the four arrows, and the depth and colour of each bar. A second check would assert that the offset from icon to guard is the same in the editing and updating layouts. Both depend on which members mDesign makes readable, which still has to be checked.

@@ -17,43 +17,56 @@
 		//Editing
 		public static mDesign Edit						= new mDesign("EditUnitListModule",new Vector3(0.0f,0.0f,0.0f),new Vector3(1.0f,1.0f,1.0f),mDesign.PositionType.RELATIVE);
 		public static mDesign PageButton				= new mDesign("PageButton",new Vector3(0.0f,-150.0f,0.0f),mDesign.FIT,mDesign.PositionType.RELATIVE);
+		private const float IconX						= -51.0f;
+		private const float IconY						= -65.0f;
 		/// <summary>
-		/// Icon and Guard form a pair: Guard is 30 wider and 30 taller than the 80 by 100 icon and
-		/// sits one unit back at z -1, offset by (-17, -25) from it; the Updating pair below keeps
-		/// the same sizes and offset.
+		/// Icon and Guard form a pair placed from the same point; ThumbnailIcon and ThumbnailGuard
+		/// give them, and the Updating pair below, their sizes and the offset between the two.
 		/// </summary>
-		public static mDesign Icon						= new mDesign("replace","BaseAtlas",new Vector3(-51.0f,-65.0f,0.0f),new Vector3(80.0f,100.0f,1.0f),new Vector3(-1.0f,1.0f,1.0f),mLayout.color(),UIWidget.Pivot.TopLeft,mDesign.PositionType.RELATIVE);
-		public static mDesign Guard						= new mDesign("replace","BaseAtlas",new Vector3(-68.0f,-90.0f,-1.0f),new Vector3(110.0f,130.0f,1.0f),mLayout.color(),mDesign.PositionType.RELATIVE);
+		public static mDesign Icon						= ThumbnailIcon("replace",IconX,IconY);
+		public static mDesign Guard						= ThumbnailGuard("replace",IconX,IconY);
 		public static mDesign Title						= new mDesign("replace","MainFont",new Vector3(-48.0f,40.0f,0.0f),new Vector3(65.0f,25.0f,1.0f),new mFont(25,UILabel.Overflow.ShrinkContent),new Vector3(0.0f,0.5f,0.0f),ColorSet.Mono.d,UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE);
 		public static mDesign Rename					= new mDesign("replace",new Vector3(65.0f,40.0f,0.0f),UIWidget.Pivot.Right,mDesign.PositionType.RELATIVE);
 		public static mDesign Update					= new mDesign("replace",new Vector3(70.0f,40.0f,0.0f),UIWidget.Pivot.Right,mDesign.PositionType.RELATIVE);
 		
+		private const float StatusX						= -30.0f;
+		private const float StatusY						= 10.0f;
+		private const float StatusStep					= 35.0f;
 		/// <summary>
-		/// Status labels share a 25-point font that shrinks content to fit; Rank, Level and Equip
-		/// step down 35 units each from y 10, and the attribute icon follows 25 lower at -85.
+		/// Status labels share the font and height set in StatusLabel; Rank, Level and Equip step
+		/// down by StatusStep each from StatusY, and the attribute icon follows 25 below Equip.
+		/// The Updating labels below use the same step.
 		/// </summary>
-		public static mDesign StatusRank				= new mDesign("replace","MainFont",new Vector3(-30.0f,10.0f,0.0f),new Vector3(50.0f,25.0f,1.0f),new mFont(25,UILabel.Overflow.ShrinkContent),new Vector3(1.0f,0.5f,0.0f),ColorSet.Mono.d,UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE);
-		public static mDesign StatusLevel				= new mDesign("replace","MainFont",new Vector3(-30.0f,-25.0f,0.0f),new Vector3(70.0f,25.0f,1.0f),new mFont(25,UILabel.Overflow.ShrinkContent),new Vector3(1.0f,0.5f,0.0f),ColorSet.Mono.d,UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE);
-		public static mDesign StatusEquip				= new mDesign("replace","MainFont",new Vector3(-30.0f,-60.0f,0.0f),new Vector3(70.0f,25.0f,1.0f),new mFont(25,UILabel.Overflow.ShrinkContent),new Vector3(1.0f,0.5f,0.0f),ColorSet.Mono.d,UIWidget.Pivot.BottomLeft,mDesign.PositionType.RELATIVE);
-		public static mDesign StatusAttribute			= new mDesign("replace",new Vector3(-30.0f,-85.0f,0.0f),new Vector3(1.3f,1.3f,1.0f),mLayout.color(),UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE);
+		public static mDesign StatusRank				= StatusLabel("replace",StatusX,StatusY,50.0f,UIWidget.Pivot.Left);
+		public static mDesign StatusLevel				= StatusLabel("replace",StatusX,StatusY-StatusStep,70.0f,UIWidget.Pivot.Left);
+		public static mDesign StatusEquip				= StatusLabel("replace",StatusX,StatusY-StatusStep*2.0f,70.0f,UIWidget.Pivot.BottomLeft);
+		public static mDesign StatusAttribute			= StatusIcon("replace",StatusX,StatusY-StatusStep*2.0f-25.0f);
 		
 		public static mDesign EditFunction				= new mDesign("replace",new Vector3(30.0f,50.0f,0.0f),UIWidget.Pivot.Right,mDesign.PositionType.RELATIVE);
 		public static mDesign EditFunctionComfirmation	= new mDesign("replace",new Vector3(30.0f,30.0f,0.0f),UIWidget.Pivot.Right,mDesign.PositionType.RELATIVE);
 		public static mDesign EditUnitFrame				= new mDesign("replace",new Vector3(0.0f,0.0f,0.0f),UIWidget.Pivot.Right,mDesign.PositionType.RELATIVE);
+		private const float EditArrowX					= 80.0f;
+		private const float EditArrowY					= -20.0f;
+		private const float EditArrowWidth				= 40.0f;
+		private const float EditArrowHeight				= 60.0f;
 		/// <summary>
 		/// Edit arrows are 40 by 60 at x ±80; the Select arrows below are larger, 80 by 80 at x
 		/// ±60.
 		/// </summary>
-		public static mDesign LeftArrow					= new mDesign("replace","MainAtlas",new Vector3(-80.0f,-20.0f,0.0f),new Vector3(40.0f,60.0f,1.0f),mLayout.color(),UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE);
-		public static mDesign RightArrow				= new mDesign("replace","MainAtlas",new Vector3(80.0f,-20.0f,0.0f),new Vector3(40.0f,60.0f,1.0f),mLayout.color(),UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE);
+		public static mDesign LeftArrow					= Arrow(-EditArrowX,EditArrowY,EditArrowWidth,EditArrowHeight);
+		public static mDesign RightArrow				= Arrow(EditArrowX,EditArrowY,EditArrowWidth,EditArrowHeight);
 		
 		public static mDesign EditingUpdating			= new mDesign("UpdatingModule",new Vector3(0,0,0));
 		public static mDesign EditingUpdatingItem		= new mDesign("UpdatingItem",new Vector3(0.0f,-145.0f,0.0f),mDesign.FIT);
-		public static mDesign EditingUpdatingIcon		= new mDesign("UpdatingIcon","BaseAtlas",new Vector3(-33.0f,-42.0f,0.0f),new Vector3(80.0f,100.0f,1.0f),new Vector3(-1.0f,1.0f,1.0f),mLayout.color(),UIWidget.Pivot.TopLeft,mDesign.PositionType.RELATIVE);
-		public static mDesign EditingUpdatingGuard		= new mDesign("UpdatingGuard","BaseAtlas",new Vector3(-50.0f,-67.0f,-1.0f),new Vector3(110.0f,130.0f,1.0f),mLayout.color(),mDesign.PositionType.RELATIVE);
-		public static mDesign EditingUpdatingStatusRank	= new mDesign("UpdatingStatusRank","MainFont",new Vector3(-14.0f,13.0f,0.0f),new Vector3(40.0f,25.0f,1.0f),new mFont(25,UILabel.Overflow.ShrinkContent),new Vector3(1.0f,0.5f,0.0f),ColorSet.Mono.d,UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE);
-		public static mDesign EditingUpdatingStatusLevel= new mDesign("UpdatingStatusLevel","MainFont",new Vector3(-14.0f,-22.0f,0.0f),new Vector3(55.0f,25.0f,1.0f),new mFont(25,UILabel.Overflow.ShrinkContent),new Vector3(1.0f,0.5f,0.0f),ColorSet.Mono.d,UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE);
-		public static mDesign EditingUpdatingStatusAttribute	= new mDesign("UpdatingStatusAttribute",new Vector3(-14.0f,-63.0f,0.0f),new Vector3(1.3f,1.3f,1.0f),mLayout.color(),UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE);
+		private const float UpdatingIconX				= -33.0f;
+		private const float UpdatingIconY				= -42.0f;
+		private const float UpdatingStatusX				= -14.0f;
+		private const float UpdatingStatusY				= 13.0f;
+		public static mDesign EditingUpdatingIcon		= ThumbnailIcon("UpdatingIcon",UpdatingIconX,UpdatingIconY);
+		public static mDesign EditingUpdatingGuard		= ThumbnailGuard("UpdatingGuard",UpdatingIconX,UpdatingIconY);
+		public static mDesign EditingUpdatingStatusRank	= StatusLabel("UpdatingStatusRank",UpdatingStatusX,UpdatingStatusY,40.0f,UIWidget.Pivot.Left);
+		public static mDesign EditingUpdatingStatusLevel= StatusLabel("UpdatingStatusLevel",UpdatingStatusX,UpdatingStatusY-StatusStep,55.0f,UIWidget.Pivot.Left);
+		public static mDesign EditingUpdatingStatusAttribute	= StatusIcon("UpdatingStatusAttribute",UpdatingStatusX,-63.0f);
 
 		//Select
 		public static class Select {
@@ -66,12 +79,16 @@
 			/// </summary>
 			public static Vector3 TowerColliderOffset	= new Vector3(0.0f,-70.0f,0.0f);
 			
+			private const float ArrowX					= 60.0f;
+			private const float ArrowY					= -40.0f;
+			private const float ArrowWidth				= 80.0f;
+			private const float ArrowHeight				= 80.0f;
 			/// <summary>
 			/// UnitListModule flips the left arrow horizontally and restores both arrows to these
 			/// colours at the end of each list move, undoing the ClickArrowColor tint set on press.
 			/// </summary>
-			public static mDesign LeftArrow				= new mDesign("replace","MainAtlas",new Vector3(-60.0f,-40.0f,0.0f),new Vector3(80.0f,80.0f,1.0f),mLayout.color(),UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE);
-			public static mDesign RightArrow			= new mDesign("replace","MainAtlas",new Vector3(60.0f,-40.0f,0.0f),new Vector3(80.0f,80.0f,1.0f),mLayout.color(),UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE);
+			public static mDesign LeftArrow				= Arrow(-ArrowX,ArrowY,ArrowWidth,ArrowHeight);
+			public static mDesign RightArrow			= Arrow(ArrowX,ArrowY,ArrowWidth,ArrowHeight);
 			
 			public static class InfomationPanel {
 				/// <summary>
@@ -88,8 +105,8 @@
 					/// scale 0 and animates it to the match value over 100, tinting it from BarFG's
 					/// colour toward BarColorMax by the same fraction.
 					/// </summary>
-					public static mDesign BarBG			= new mDesign("replace","BaseFrame",new Vector3(0.0f,65.0f,0.0f),new Vector3(429.0f,29.0f,1.0f),ColorSet.Mono.d,UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE);
-					public static mDesign BarFG			= new mDesign("replace","BaseFrame",new Vector3(0.0f,65.0f,-1.0f),new Vector3(429.0f,29.0f,1.0f),ColorSet.Blue.d,UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE);
+					public static mDesign BarBG			= MatchingBar(0.0f,ColorSet.Mono.d);
+					public static mDesign BarFG			= MatchingBar(-1.0f,ColorSet.Blue.d);
 					public static Color BarColorMax		= ColorSet.Blue.d;
 					public static mDesign Title			= new mDesign("replace",new Vector3(-215.0f,82.0f,0.0f),new Vector3(130.0f,36.0f,1.0f),new mFont(36,UILabel.Overflow.ResizeFreely),ColorSet.Mono.d,UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE);
 					/// <summary>
@@ -137,5 +154,39 @@
 			new mDesign("replace","MainAtlas",new Vector3(0.0f,0.0f,0.0f),new Vector3(360.0f,92.0f,1.0f),ColorSet.Mono.e,UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE),
 			new mDesign("replace","MainFont",new Vector3(0.0f,0.0f,-1.0f),new Vector3(350.0f,69.0f,1.0f),new mFont(36,UILabel.Overflow.ResizeFreely),UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE)
 		};
+		
+		//Shared shapes
+		private const float IconWidth					= 80.0f;
+		private const float IconHeight					= 100.0f;
+		private const float GuardMargin					= 30.0f;
+		private const float GuardOffsetX				= -17.0f;
+		private const float GuardOffsetY				= -25.0f;
+		
+		private static mDesign ThumbnailIcon(string name,float x,float y) {
+			return new mDesign(name,"BaseAtlas",new Vector3(x,y,0.0f),new Vector3(IconWidth,IconHeight,1.0f),new Vector3(-1.0f,1.0f,1.0f),mLayout.color(),UIWidget.Pivot.TopLeft,mDesign.PositionType.RELATIVE);
+		}
+		
+		/// <summary>
+		/// Takes the position of the icon it belongs to, not its own, and sits at z -1.
+		/// </summary>
+		private static mDesign ThumbnailGuard(string name,float iconX,float iconY) {
+			return new mDesign(name,"BaseAtlas",new Vector3(iconX+GuardOffsetX,iconY+GuardOffsetY,-1.0f),new Vector3(IconWidth+GuardMargin,IconHeight+GuardMargin,1.0f),mLayout.color(),mDesign.PositionType.RELATIVE);
+		}
+		
+		private static mDesign StatusLabel(string name,float x,float y,float width,UIWidget.Pivot pivot) {
+			return new mDesign(name,"MainFont",new Vector3(x,y,0.0f),new Vector3(width,25.0f,1.0f),new mFont(25,UILabel.Overflow.ShrinkContent),new Vector3(1.0f,0.5f,0.0f),ColorSet.Mono.d,pivot,mDesign.PositionType.RELATIVE);
+		}
+		
+		private static mDesign StatusIcon(string name,float x,float y) {
+			return new mDesign(name,new Vector3(x,y,0.0f),new Vector3(1.3f,1.3f,1.0f),mLayout.color(),UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE);
+		}
+		
+		private static mDesign Arrow(float x,float y,float width,float height) {
+			return new mDesign("replace","MainAtlas",new Vector3(x,y,0.0f),new Vector3(width,height,1.0f),mLayout.color(),UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE);
+		}
+		
+		private static mDesign MatchingBar(float z,Color color) {
+			return new mDesign("replace","BaseFrame",new Vector3(0.0f,65.0f,z),new Vector3(429.0f,29.0f,1.0f),color,UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE);
+		}
 	}
 }
